The end-to-end check tests only cover the "file not found" report for one file, the pol file, and only after a clean check and a reopen of the same form. A missing cos or map file is never exercised. The missing-file case also checks only the log text. It does not check that the run ends in an error status or that the form's result list shows the entry. A regression in any of these would go unnoticed. Wanted: the missing-file report pinned for each of several data files, each on a freshly opened set, with the status and result rows checked as well.

Each test builds a sample set with TestDataSet, opens it, calls RunCheck on the form and compares the log against expected lines. `LogLines` drops the date column by cutting after the first comma. The only not-found expectation is `"1234.pol,0,,ファイルが見つかりません。"` at the end of `MissingFileIsReportedAndACleanSetIsChecked`. That case checks the log and nothing else. The earlier half of the same test checks `SystemSettings.CheckStatus` for the clean run, but the missing-file half never looks at the status or at the form's `ResultList`.

So two gaps exist. First, the not-found path is exercised for a single file kind, and only through a form that has already run a check and been reopened with `OpenDataSet`. Whether the check reports a missing cos or map file on line 0 with the same text is never asserted. Second, a missing file should make the run fail. The fault test shows that a run with findings leaves `CheckStatus.ErrorOccurred` and one result row per log entry. Nothing pins that for a run whose only finding is a missing file.

I don't want to lose the existing test's path through `OpenDataSet` on a used form. It covers the reopen clearing state, so I keep it as it is and only strengthen its tail. After the pol not-found line it also asserts `ErrorOccurred` and exactly one row in the result list. That sharpens the test and loosens nothing.

For the per-file coverage I add an xUnit `[Theory]` with `[InlineData]` for "pol", "cos" and "map". Each case deletes the file before the set is first opened, calls `set.Open()`, runs the check, and expects exactly one log line built from the extension. For "cos" that is `"1234.cos,0,,ファイルが見つかりません。"`. The case also expects `ErrorOccurred` and one result row. One parametrised method fits better than three copies of the same body, and xUnit is already referenced.

The choice of files matters. The fault test suggests that cos and map problems each produce a single standalone entry. An empty cos gives only "データが格納されていません。", and a locked map gives only "ファイルがオープンできません。". A missing cos or map therefore probably yields one line and nothing else. I leave out pnt and atr on purpose. Other files name the points and parcels they hold, as the "P9" entry against the pol file shows, so removing either would probably cascade into many more lines, and that is not what this case is meant to pin. The und file is also left out, since its role is unclear from these tests.

Both the fault test and the new assertions need the form's result list. Today the fault test reaches it with an inline `(ListView)form.Controls.Find("ResultList", true).Single()`. Repeating that cast two more times is awkward, so I add a small static helper beside `LogLines` that returns the result list for a `MainForm`, and the fault test uses it too. Its behaviour there is unchanged: the same control is found, and `.Single()` still fails if the name matches more or fewer controls. I count rows with `Assert.Equal(1, ….Items.Count)` rather than relying on a non-generic `Assert.Single` overload, which keeps the check in the same shape as the existing count of eleven.

Take the cos case as an example. Today, deleting `1234.cos` is never tested, so a check that skipped cos silently would log nothing and pass. With the theory, the expected log is exactly one line, `1234.cos,0,,ファイルが見つかりません。`, and an empty log fails. In the pol case of the existing test, the log already had to equal the single not-found line. Now the test also fails if the status stayed `Checked`, or if the result list showed zero rows or stale rows from the clean run.

The header comment describing the suite says what the tests check, so I extend it with one sentence noting that a missing file is checked for each kind of data file on its own. The rest of that comment still holds. The `LogLines` comment stays true, since the helper is untouched.

@@ -3,7 +3,8 @@
  * TestDataSet, opens it in the main form, runs the check, and reads back the Shift_JIS log written
  * beside the header. The expected log lines fix each message's text and the order of the entries.
  * The tests also check the status left in SystemSettings and the form's result list, which
- * reopening a set empties.
+ * reopening a set empties. A missing file is checked for each kind of data file on its own, on a
+ * freshly opened set.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         static string[] LogLines(TestDataSet set) =>
             File.ReadAllLines(Path.Combine(set.Folder, "1234.log"), Encoding.GetEncoding("Shift_JIS"))
                 .Select(line => line.Substring(line.IndexOf(',') + 1)).ToArray();
+
+        /// <summary>
+        /// Finds the form's result list, which holds one row per log entry.
+        /// </summary>
+        static ListView ResultList(MainForm form) =>
+            (ListView)form.Controls.Find("ResultList", true).Single();
 
         [Fact]
         public void EachFaultGivesItsMessageOnceWithItsFileAndLine()
@@ -70,7 +77,7 @@
                     "1234.und,0,,ファイルのリードエラーが発生しました。",
                 }, LogLines(set));
                 Assert.Equal(CheckStatus.ErrorOccurred, SystemSettings.CheckStatus);
-                var results = (ListView)form.Controls.Find("ResultList", true).Single();
+                var results = ResultList(form);
                 // One result row per log entry, so the eleven findings above give eleven rows.
                 Assert.Equal(11, results.Items.Count);
                 form.OpenDataSet(set.HeaderPath);
@@ -94,6 +101,28 @@
                 form.OpenDataSet(set.HeaderPath);
                 form.RunCheck();
                 Assert.Equal(new[] { "1234.pol,0,,ファイルが見つかりません。" }, LogLines(set));
+                Assert.Equal(CheckStatus.ErrorOccurred, SystemSettings.CheckStatus);
+                Assert.Equal(1, ResultList(form).Items.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("pol")]
+        [InlineData("cos")]
+        [InlineData("map")]
+        public void EachMissingFileGivesOneLineZeroEntry(string extension)
+        {
+            using (var set = TestDataSet.Sample())
+            {
+                // The file is gone before the set is first opened, so no earlier check or reopen
+                // stands between the sample and the report.
+                File.Delete(Path.Combine(set.Folder, "1234." + extension));
+                var form = set.Open();
+                form.RunCheck();
+
+                Assert.Equal(new[] { "1234." + extension + ",0,,ファイルが見つかりません。" }, LogLines(set));
+                Assert.Equal(CheckStatus.ErrorOccurred, SystemSettings.CheckStatus);
+                Assert.Equal(1, ResultList(form).Items.Count);
             }
         }
     }
